UpdateFile accepts the expected size of the remote file, but that value is never used. Deciding whether a file is out of date always comes down to reading and hashing the whole local file, even when its length alone shows it cannot match. Fetched content is checked only by hash, so a known wrong length is never caught. When the expected size is known (a positive value), it should help decide whether an update is needed and should be checked against the fetched bytes. Content of the wrong length should be logged and rejected the same way a hash mismatch is. A size of zero should keep today's hash-only behaviour.

Today UpdateFile takes a `size` argument and passes it into UpdateNeeded, but nothing there reads it. UpdateNeeded returns false when there is no expected hash and true when the file is missing. It then asks GetLocalFileHash for a non-forced hash. On a cache miss, that call reads the whole file, hashes it and stores the result. If the hash differs from the expected one, UpdateNeeded asks again with force_refresh set, which reads and hashes the file a second time. The class also has a private GetLocalFileSize that nothing calls. So the information that would allow a cheap answer is already on hand, and the code ignores it.

The cost is plain with one input. Say the expected size is 2048 and the local file holds 1024 bytes with no cache entry. The present lines read all 1024 bytes, hash them, see a mismatch, then read and hash them again before returning true. A file that differs in length cannot have the expected content, so the answer was known as soon as the length was looked up. For large binaries on a busy service, those two full reads are pure waste.

The same gap shows on the download side. After getContent returns, only the MD5 is compared. If the remote metadata gives a size of 2048 but the delegate returns 1000 bytes, the content is still hashed before being rejected, and the log line speaks only of hashes. Worse, when the hash matches but the length does not, the size metadata and the content disagree, and today the replacement is queued anyway. I want both facts that the caller supplies to have to agree before anything reaches Startup.Updates.

What counts as a known size matters. The callers pass `file.Size.GetValueOrDefault()`, so a missing size arrives as 0. A genuinely empty file also has size 0, but treating 0 as unknown only means falling back to the hash, which is still correct. So I add a small predicate that trusts only a positive size. Every size decision goes through it, so a zero or negative value leaves behaviour exactly as it is now.

In UpdateNeeded the order of checks matters because of the existing comment on FileCachedHashUpdate. When a replacement is queued, the cache is set to the new content's hash at once, before the background task writes the file. A second call that arrives before RunUpdates has run must still see "no update needed", or the same file gets queued twice. While that update is pending, the disk still holds the old length. If the size comparison ran before the cache lookup, it would answer true and queue a duplicate. So the cache has to be consulted first, and only as a cache: no disk read on a miss.

That is why I add a lookup-only helper that returns the cached hash for a path, using the same uppercased key, without falling back to reading the file. GetLocalFileHash gets the same helper for its non-forced branch, so there is one place that builds the key for lookups. The comment about C:\A.dll and c:\a.dll sharing an entry moves there. The new order runs like this. An empty hash gives false and a missing file gives true, as before. A cached hash equal to the expected one gives false. With a known size, a local length that differs gives true without reading the file. Otherwise the file is hashed with force_refresh set and compared.

A side effect is that the double read on a cache miss goes away. Because the cache has already been checked, the hashing step always forces a refresh, so a miss costs one read, not two. When the lengths match and the content matches, the forced hash also refreshes the cache, just as the old non-forced miss did.

For the local length I reuse GetLocalFileSize, but its failure value has to change. It returns 0 when FileInfo throws, and 0 could be mistaken for a real length that differs from a positive size. That would turn an unreadable file into an update, whereas today any exception in UpdateNeeded makes it skip the file. I change the failure value to -1 and only compare when the length is not negative. An unreadable file therefore falls through to the forced hash, throws, is logged, and returns false exactly as now. The method is private, so no caller outside sees the new value.

On the download side, the size check runs right after getContent returns and before hashing. It uses LongLength so it compares against the long `size` without narrowing. I guard it with a null check on the returned array. A null result then reaches GetMd5Hash as it does today, and whatever that extension does with null, the behaviour for that case stays the same. If the length differs, the update is cancelled and logged in the same format as a hash mismatch, naming the file and showing a provided and an actual size.

To avoid two copies of the StringBuilder block, I pull the message into a private helper. It takes the path and the two detail lines and keeps the "ERROR UPDATING FILE", "File: " and "UPDATE CANCELED" lines. The hash case passes "Provided Hash: " plus the uppercased hash and "Actual Hash:   " plus the actual hash. Append then AppendLine in the old code produces the same text as AppendLine of the joined string, so the logged hash message stays the same character for character. It still goes through ErrorLog.Write, and the outer catch still writes any exception with the same prefix.

Two worked examples. First, expected size 2048 with a local file of 1024 bytes and no cache entry: now the result is true after a metadata lookup, with no read. Before, it was true after two full reads. Second, expected size 2048 with the fetched content 1000 bytes long: now the log shows "Provided Size: 2048" and "Actual Size:   1000", nothing is queued and the cache is not touched. Before, the outcome depended on the hash, and a matching hash would have queued 1000 bytes under a 2048-byte description. That last case is the one difference a caller can notice, and it is intended.

The cases that keep their behaviour are these. A null or blank hash still returns false. A missing file still returns true. A size of 0 from either caller gives exactly today's hash-only decision. A pending update still blocks a duplicate through the cache. Matching lengths with different content still go through the hash and return true. The header comment has to describe the size step and the meaning of a non-positive size, and the comment in UpdateNeeded has to list the new order of checks.

Tests should cover several cases. A positive size that differs from the local length should return true without the file being read; an exclusive lock on the file would expose a read. A size of 0 should behave as before. A cached matching hash should win over a differing local length. Fetched content of the wrong length should be rejected with the size message and should leave nothing in Startup.Updates. An unreadable file with a positive size should still be skipped rather than queued.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a local file differs from a remote copy and, when it does, fetches, checks and
- * queues the replacement. UpdateFile compares the expected hash with a per-path MD5 cache, reading
- * the file only when needed. It then pulls content through the caller's delegate, checks that
- * content's MD5 against the expected hash, and enqueues an UpdateFile work item on Startup.Updates
- * for RunUpdates to run later. All callers share the static cache, keyed by uppercased path.
+ * queues the replacement. UpdateFile compares the expected hash with a per-path MD5 cache, and
+ * when the expected size is known it compares that with the local file's length before reading
+ * the file, so a file of the wrong length is replaced without being hashed. It then pulls content
+ * through the caller's delegate, checks that content's length against the expected size and its
+ * MD5 against the expected hash, and enqueues an UpdateFile work item on Startup.Updates for
+ * RunUpdates to run later. A size of zero or less means the size is unknown and only the hash is
+ * checked. All callers share the static cache, keyed by uppercased path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +33,25 @@
                 try
                 {
                     byte[] remoteContent = getContent.Invoke(state);
+                    // A known size that the fetched bytes do not match means the content is
+                    // truncated or does not belong to this file, so it is rejected before
+                    // hashing and never reaches the update queue.
+                    if (IsSizeKnown(size) && remoteContent != null && remoteContent.LongLength != size)
+                    {
+                        LogCanceledUpdate(path,
+                            "Provided Size: " + size,
+                            "Actual Size:   " + remoteContent.LongLength);
+                        return;
+                    }
                     string actualRemoteHash = remoteContent.GetMd5Hash().ToUpper();
                     // The fetched bytes must hash to the expected value, so mismatched content
                     // never reaches the update queue; both sides are uppercased so letter case
                     // does not matter.
                     if (hash.ToUpper() != actualRemoteHash)
                     {
-                        StringBuilder msg = new StringBuilder();
-                        msg.AppendLine("ERROR UPDATING FILE");
-                        msg.Append("File: ").Append(path).AppendLine();
-                        msg.Append("Provided Hash: ").Append(hash.ToUpper()).AppendLine();
-                        msg.Append("Actual Hash:   ").Append(actualRemoteHash).AppendLine();
-                        msg.AppendLine("UPDATE CANCELED");
-                        ErrorLog.Write(msg.ToString());
+                        LogCanceledUpdate(path,
+                            "Provided Hash: " + hash.ToUpper(),
+                            "Actual Hash:   " + actualRemoteHash);
                         return;
                     }
                     //update the cached hash codes immediately, don't wait for background task
@@ -62,13 +71,21 @@
             {
                 // The checks run in this order: no expected hash means no update; a missing file
                 // means update; a cached hash equal to the expected one means no update, without
-                // reading the disk. Otherwise the file is rehashed and updated only if it still
-                // differs. Any exception also returns false, so an unreadable file is skipped.
+                // reading the disk. The cache comes before the size check because a queued update
+                // refreshes the cache while the old file is still on disk. With a known size, a
+                // local length that differs means update, still without reading the file.
+                // Otherwise the file is rehashed once and updated only if it still differs. Any
+                // exception also returns false, so an unreadable file is skipped.
                 if (string.IsNullOrWhiteSpace(hash)) return false;
                 if (!File.Exists(path)) return true;
-                string localHash = GetLocalFileHash(path, false);
-                if (localHash == hash) return false;
-                localHash = GetLocalFileHash(path, true);
+                string cachedHash;
+                if (TryGetCachedHash(path, out cachedHash) && cachedHash == hash) return false;
+                if (IsSizeKnown(size))
+                {
+                    long localSize = GetLocalFileSize(path);
+                    if (localSize >= 0 && localSize != size) return true;
+                }
+                string localHash = GetLocalFileHash(path, true);
                 if (localHash != hash) return true;
             }
             catch (Exception ex)
@@ -80,11 +97,9 @@
         private static string GetLocalFileHash(string path, bool force_refresh)
         {
             string result = "";
-            // Uppercasing the path makes C:\A.dll and c:\a.dll share one cache entry.
-            string key = path.ToUpper();
             if (!force_refresh)
             {
-                if (FileCachedHash.TryGetValue(key, out result))
+                if (TryGetCachedHash(path, out result))
                 {
                     return result;
                 }
@@ -109,6 +124,30 @@
                 FileCachedHash.Add(key, result);
             }
         }
+        private static bool TryGetCachedHash(string path, out string hash)
+        {
+            // Uppercasing the path makes C:\A.dll and c:\a.dll share one cache entry. This only
+            // consults the cache and never reads the file.
+            return FileCachedHash.TryGetValue(path.ToUpper(), out hash);
+        }
+        // Callers pass zero when the remote size is not recorded, so only a positive size is
+        // trusted; anything else leaves the decision to the hash alone.
+        private static bool IsSizeKnown(long size)
+        {
+            return size > 0;
+        }
+        private static void LogCanceledUpdate(string path, string provided, string actual)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine("ERROR UPDATING FILE");
+            msg.Append("File: ").Append(path).AppendLine();
+            msg.AppendLine(provided);
+            msg.AppendLine(actual);
+            msg.AppendLine("UPDATE CANCELED");
+            ErrorLog.Write(msg.ToString());
+        }
+        // Returns -1 when the length cannot be read, so a failure is never mistaken for a real
+        // length that differs from the expected size.
         private static long GetLocalFileSize(string path)
         {
             try
@@ -118,7 +157,7 @@
             }
             catch
             {
-                return 0;
+                return -1;
             }
         }
     }
